The dipped/high beam sensor editor builds its list of discrete sensors once, when it is created, and never rebuilds it. If the terminal profile's sensors change while the editor is open, sensors added to the profile cannot be picked. Sensors removed from the profile stay in the list, and one of them can stay selected and assigned even though it no longer exists. The refresh the editor already offers only re-raises display notifications.

Refreshing should bring the list back in line with the profile: new sensors appear, removed ones disappear, and entries follow the profile's order after the "no sensor" entry. If the selected sensor was removed, the selection falls back to "no sensor". If the assigned sensor could not be matched when the editor opened and now appears, it becomes selected without marking the editor as changed.

The constructor builds AvailableSensors once. It projects terminalProfile.SensorsSettings.GetDiscreteSensors() into SensorViewModel entries and inserts the _emptySensor sentinel at index 0. After that nothing touches the collection's membership. UpdateSensors, the only refresh entry point, walks the existing entries and calls RaiseAllPropertiesChanged on each. That refreshes names or states shown for sensors already in the list, but it cannot bring in a sensor that was added to the profile, and it cannot drop one that left it. So the list drifts from the profile while the editor is open. In the worse case the removed sensor is the selected one, and _dippedBeamSensor.DiscreteSensor keeps pointing at a sensor the profile no longer has.

The approach is to make UpdateSensors reconcile the list with the profile in place instead of replacing the collection. Assigning a new ObservableCollection would be simpler. But AvailableSensors has a private setter and raises no change notification, so bindings would keep showing the old instance. Clearing and refilling is also a poor fit: clearing would make a bound selector push null into SelectedSensor, and the setter turns null into the sentinel and clears the assignment even when the sensor survives. Reconciling keeps the surviving SensorViewModel instances, including the selected one, so nothing is cleared unless that sensor really went away.

The reconciliation reads the profile's discrete sensors into a list. It first collects stale entries: every entry except _emptySensor whose Sensor is null or equals none of the profile's sensors. These are removed. Then it walks the profile list by index. Each sensor belongs at index + 1, behind the sentinel. A search from that position onward either finds the matching entry and moves it there if needed, or inserts a new SensorViewModel(s, true) there, built the same way the constructor builds its entries. Searching only from the target position onward matters: all earlier slots are already settled, so a Move never disturbs them, and an Insert at index + 1 is always in range. Once the list matches, the existing RaiseAllPropertiesChanged loop still runs over every entry, so the display refresh callers rely on today is kept.

Selection needs two cases. If the selected entry is among the stale ones, SelectedSensor is set to _emptySensor through the setter. That writes null into DiscreteSensor and sets IsChanged, which is right because the assignment really changes. A bound selector may already have pushed null when the entry left the collection; the setter then turns it into the sentinel first, and my explicit assignment is skipped because the sentinel is not among the stale entries. The outcome is the same either way. The second case comes from the constructor comment: when the assigned sensor matches no entry, SelectedSensor stays null. If a later refresh finds that sensor, I set the field directly and raise the notification. Going through the setter would rewrite the same sensor into DiscreteSensor and flag IsChanged although the user changed nothing.

For the search I add a private helper that returns the index of the entry whose non-null Sensor equals a given sensor, starting from a given index, or -1. A second helper wraps it from index 1 and returns the entry or null. The constructor uses that second helper in place of its inline FirstOrDefault. Skipping index 0 is equivalent to the old check, because the sentinel is created with a null sensor and was always skipped by the item.Sensor != null test. The comparison stays item.Sensor.Equals(sensor), as the constructor already does it. The constructor's comment names the lookup it uses, so I update it and mention that UpdateSensors can still resolve the null selection. The header comment describes the class's behaviour, and I extend it with the refresh.

An example: the profile holds A and B, the list is sentinel, A, B, and B is selected. The profile then changes to A and C. Today UpdateSensors leaves sentinel, A, B in place, C cannot be chosen, and B stays assigned. With the new code B is stale and removed, leaving sentinel, A. A is already at index 1. C is missing, so it is inserted at index 2, giving sentinel, A, C. B was selected, so the selection becomes the sentinel, DiscreteSensor becomes null, and IsChanged is true.

A second example: the editor opens with DiscreteSensor set to D while the profile lists only A, so the list is sentinel, A and SelectedSensor is null. After D is added to the profile, today's refresh changes nothing. The new one inserts D at index 2, selects that entry, raises the notification, and leaves IsChanged as it was. A profile that only reorders A, B to B, A produces a Move of B to index 1 and keeps the selection untouched.

Callers construct the view model with the same three arguments, and the view reaches it through its Model property, so nothing on their side changes. Tests should pin down the cases above. Removal of a selected sensor falls back to the sentinel and clears the assignment. Additions land at profile positions. A pure reorder keeps the selection and leaves IsChanged false. A late-resolved assignment does not set IsChanged. The sentinel is never removed. A refresh with an unchanged profile leaves the list and selection as they were.

@@ -3,7 +3,8 @@
  * the user pick which discrete sensor from the terminal profile feeds it. The constructor lists
  * the profile's discrete sensors behind a sentinel no-sensor entry at index 0 and selects the
  * entry matching the current assignment. The SelectedSensor setter writes the choice back into the
- * wrapped sensor and sets IsChanged.
+ * wrapped sensor and sets IsChanged. UpdateSensors brings the list back in line with the profile's
+ * current discrete sensors, dropping a removed selection back to the sentinel.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -64,25 +65,79 @@
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             // At index 0 the sentinel is both the first option and the default pick.
             AvailableSensors.Insert(0, _emptySensor);
-            // If the assigned sensor matches no entry, FirstOrDefault returns null, which equals
-            // the still-null field, so the setter returns early and SelectedSensor stays null.
+            // If the assigned sensor matches no entry, FindEntry returns null, which equals
+            // the still-null field, so the setter returns early and SelectedSensor stays null
+            // until UpdateSensors finds that sensor in the profile.
             SelectedSensor = _dippedBeamSensor.DiscreteSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_dippedBeamSensor.DiscreteSensor))
+                ? FindEntry(_dippedBeamSensor.DiscreteSensor)
                 : AvailableSensors.FirstOrDefault();
         }
         #endregion
         #region Methods
         /// <summary>
-        /// Re-raises every property notification on each list entry so bound views refresh their
-        /// display.
+        /// Brings the list in line with the discrete sensors currently in the terminal profile:
+        /// entries for sensors that left the profile are dropped, new sensors get entries, and all
+        /// entries follow the profile order behind the sentinel. A dropped selection falls back to
+        /// the sentinel. Finally re-raises every property notification on each list entry so bound
+        /// views refresh their display.
         /// </summary>
         public void UpdateSensors()
         {
+            var discreteSensors = TerminalProfile.SensorsSettings.GetDiscreteSensors().ToList();
+            var staleEntries = AvailableSensors
+                .Where(item => item != _emptySensor && (item.Sensor == null || !discreteSensors.Any(s => item.Sensor.Equals(s))))
+                .ToList();
+            foreach (var entry in staleEntries)
+            {
+                AvailableSensors.Remove(entry);
+            }
+            for (var index = 0; index < discreteSensors.Count; index++)
+            {
+                // Slots before the target are already settled, so search only from the target on.
+                var target = index + 1;
+                var position = IndexOfEntry(discreteSensors[index], target);
+                if (position < 0)
+                {
+                    AvailableSensors.Insert(target, new SensorViewModel(discreteSensors[index], true));
+                }
+                else if (position != target)
+                {
+                    AvailableSensors.Move(position, target);
+                }
+            }
+            if (_selectedSensor != null && staleEntries.Contains(_selectedSensor))
+            {
+                SelectedSensor = _emptySensor;
+            }
+            else if (_selectedSensor == null && _dippedBeamSensor.DiscreteSensor != null)
+            {
+                // The assignment itself is unchanged, so bypass the setter to keep IsChanged as is.
+                var assigned = FindEntry(_dippedBeamSensor.DiscreteSensor);
+                if (assigned != null)
+                {
+                    _selectedSensor = assigned;
+                    RaisePropertyChanged("SelectedSensor");
+                }
+            }
             foreach (var sensor in AvailableSensors)
             {
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+        private int IndexOfEntry(object sensor, int startIndex)
+        {
+            for (var i = startIndex; i < AvailableSensors.Count; i++)
+            {
+                var item = AvailableSensors[i];
+                if (item != null && item.Sensor != null && item.Sensor.Equals(sensor)) return i;
+            }
+            return -1;
+        }
+        private SensorViewModel FindEntry(object sensor)
+        {
+            var position = IndexOfEntry(sensor, 1);
+            return position >= 0 ? AvailableSensors[position] : null;
+        }
         #endregion
     }
 }
